The stop, pause and resume senders give their caller no sign of whether the command went out at all. They post even when the main cydaTra app isn't running, and they ignore failures to build the request. Callers should learn whether the command was actually dispatched.

Each of `SendOperationStopRequest`, `SendOperationPauseRequest` and `SendOperationResumeRequest` builds a post request with `IPCRequest.CreatePostRequest`, passes it straight to `AsyncRequest` and returns `void`. Two things are lost on the way. The `out error` from request creation is never looked at, so a failed build still goes on to `AsyncRequest`. The class also already has `_IsCydaTraRunning`, which checks for a process named "cydaTra", but no sender calls it. A command aimed at a main app that isn't there is sent anyway, and the caller cannot tell this case apart from one that is merely slow.

I want one private helper in the Helpers region, next to `_IsCydaTraRunning`, that takes the query string. The three public senders then forward their own query to it and return its result as `bool`. The alternative is to copy the running check and the error check into all three methods. That would triple code that is already identical except for the query, as the existing comments on the pause and resume senders point out. Returning `bool` from a method that returned `void` is source-compatible. The operations view calls these senders as plain statements with its own state handlers, and those calls still compile and ignore the result.

The helper returns false in two cases, and in both it sends nothing and never calls the handler. One case is when `_IsCydaTraRunning()` is false. The other is when `error` comes back non-null from `CreatePostRequest`; that non-null means failure is probably the library's contract. Each case gets a log line in the style the class already uses, so the drop still shows up in the log. A test should check that false comes back and the handler is untouched when no cydaTra process exists. It should also check that with the app running, the same UUID payload and query as today reach `AsyncRequest`, and the result is true.

Example: stopping an operation while no "cydaTra" process exists. Today `AsyncRequest` is invoked with the "OperationStop" request, and what happens next depends on the connection. With the change, nothing is posted, the log reads "OperationStop not sent: cydaTra is not running", and the caller gets false. When the app is running and the request builds cleanly, "OperationResume" is posted exactly as now and the caller gets true.

@@ -77,29 +77,23 @@
         
         #region Callers
 
-        public void SendOperationStopRequest(NORSANEX.Operation operation, System.Action<IPCRequestState> stateChangehandler)
-        {
-            IPCError error = null;
+        public bool SendOperationStopRequest(NORSANEX.Operation operation, System.Action<IPCRequestState> stateChangehandler)
+        {
             // The query names the command and the UUID is the body; the handler sees each state
-            // change of the asynchronous request.
-            IPCRequest request = IPCRequest.CreatePostRequest("OperationStop", operation.UUID, out error);
-            AsyncRequest(request, stateChangehandler);
-        }
-
-        public void SendOperationPauseRequest(NORSANEX.Operation operation, System.Action<IPCRequestState> stateChangehandler)
-        {
-            IPCError error = null;
+            // change of the asynchronous request. Returns whether the request was dispatched.
+            return _SendOperationRequest("OperationStop", operation, stateChangehandler);
+        }
+
+        public bool SendOperationPauseRequest(NORSANEX.Operation operation, System.Action<IPCRequestState> stateChangehandler)
+        {
             // Same shape as the stop request; only the query differs.
-            IPCRequest request = IPCRequest.CreatePostRequest("OperationPause", operation.UUID, out error);
-            AsyncRequest(request, stateChangehandler);
-        }
-
-        public void SendOperationResumeRequest(NORSANEX.Operation operation, System.Action<IPCRequestState> stateChangehandler)
-        {
-            IPCError error = null;
+            return _SendOperationRequest("OperationPause", operation, stateChangehandler);
+        }
+
+        public bool SendOperationResumeRequest(NORSANEX.Operation operation, System.Action<IPCRequestState> stateChangehandler)
+        {
             // Same shape again, with the "OperationResume" query.
-            IPCRequest request = IPCRequest.CreatePostRequest("OperationResume", operation.UUID, out error);
-            AsyncRequest(request, stateChangehandler);
+            return _SendOperationRequest("OperationResume", operation, stateChangehandler);
         }
 
         #endregion
@@ -116,6 +110,28 @@
             // testing the length is enough.
             System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName("cydaTra");
             return (processes.Length > 0);
+        }
+
+        /// <summary>
+        /// Posts an operation command with the UUID as body. Nothing is sent, and the handler is
+        /// never called, when cydaTra is not running or the request cannot be built.
+        /// </summary>
+        bool _SendOperationRequest(string query, NORSANEX.Operation operation, System.Action<IPCRequestState> stateChangehandler)
+        {
+            if (!_IsCydaTraRunning())
+            {
+                Logger.Log(query + " not sent: cydaTra is not running");
+                return false;
+            }
+            IPCError error = null;
+            IPCRequest request = IPCRequest.CreatePostRequest(query, operation.UUID, out error);
+            if (error != null)
+            {
+                Logger.Log(query + " not sent\nError: " + error);
+                return false;
+            }
+            AsyncRequest(request, stateChangehandler);
+            return true;
         }
 
         #endregion
